A drive feature can currently be described as not supported and yet enabled, which makes no sense and misleads anything that reads only the enabled state. An unsupported feature should never be created as enabled. A state the drive doesn't report must still read as unknown.

DriveFeature is a bare positional record, so Supported and Enabled are stored exactly as passed and nothing relates the two. The ATA parser fills them from separate identify words, for example word 83 bit 10 for Lba48 support and word 86 bit 10 for its enabled state. If a drive leaves the support bit clear but has the enabled bit set, the record probably ends up with Supported false and Enabled true. I still have to check how far ValidBit filters such words, but the record itself accepts the pair either way.

I want the rule in the record rather than in each parser, because every feature passes through this constructor and the meaning of the two values is documented here. Declaring Enabled explicitly with an initializer keeps the constructor signature, the null default and the property type, so existing constructor calls compile as they are. Computing the answer in a getter over a raw field is tempting, but record equality compares the field, so two features that both read as disabled could still be unequal. Storing the corrected value avoids that.

With Lba48, false, true, Enabled reads true today and will read false. With Lba48, true, true it stays true, and with true, false it stays false. The NVMe parser passes null for features such as Trim; null must remain null even when support is false, because it means the drive doesn't report the state. Turning it into false would claim knowledge we don't have.

One limit remains: a with expression sets properties after construction, so it can still produce the contradictory pair. I accept that and state it in the comment, since checking in the init accessor would depend on the order of assignments. The Enabled parameter description and the file header should mention the rule too. A test should pin all six combinations of support and enabled state, plus equality between an unsupported feature built with true and one built with false.

@@ -2,7 +2,7 @@
  * Describes one physical drive as immutable values set through initializers: identity strings,
  * optional rotation rate and capacity, the interface link, features, temperature thresholds and
  * self-test and error-log support. DriveFeature pairs each feature kind with support and an
- * optional enabled state.
+ * optional enabled state, and is never constructed as enabled when support is missing.
  */
 namespace DiskGuard.Core.Models;
 
@@ -43,5 +43,16 @@
 /// <summary>A single ATA/NVMe/SCSI feature with supported + enabled state.</summary>
 /// <param name="Kind">Feature identifier.</param>
 /// <param name="Supported">True if the drive advertises support.</param>
-/// <param name="Enabled">True if currently enabled. Null when the drive doesn't report.</param>
-public sealed record class DriveFeature(FeatureKind Kind, bool Supported, bool? Enabled = null);
+/// <param name="Enabled">
+/// True if currently enabled; taken as false when the feature is not supported.
+/// Null when the drive doesn't report.
+/// </param>
+public sealed record class DriveFeature(FeatureKind Kind, bool Supported, bool? Enabled = null)
+{
+    /// <summary>
+    /// Support and enabled state can come from separate bits that contradict each other. A feature
+    /// the drive does not support cannot be on, so that pair is stored as disabled, while null
+    /// stays null. A with expression assigns the value directly and bypasses this rule.
+    /// </summary>
+    public bool? Enabled { get; init; } = (Supported || Enabled is null) ? Enabled : false;
+}
